Creating an account in code today yields an inactive record with no name and zero for its type and division, and nothing tells the caller which values were forgotten. It should be possible to create an active account in one step, with its key, business, group, name, type, division and currency all required at compile time. Creating an empty account must keep working as it does now.

Building an Account today starts from an object whose sets are ready to use but whose own values are blank. The constructor fills collections such as VoucherTypes2, and everything else is left to whoever writes the assignments afterwards. The comments on the properties admit as much: both strings are null on a new object, and a freshly constructed account reads as inactive until IsActive is set. AccountTypeId and DivisionId are plain shorts, so a forgotten assignment leaves 0 there, and the compiler has no reason to complain.

I want a second constructor that takes the values an account needs and chains to the parameterless one through this(), so the sets are still prepared in a single place. The obvious alternative is to make the parameterless constructor set IsActive to true, but that would silently change the result for every existing caller, and probably for whatever materialises stored accounts too. An object initializer is no answer either, because it compiles just as happily with DivisionId left out. Required parameters turn that omission into a compile error.

Take an account named "Cash" with type 2, division 1 and currency 3. With new Account() and only the name assigned, AccountTypeId and DivisionId are 0 and IsActive is false. With the new constructor the same account has AccountName "Cash", AccountTypeId 2, DivisionId 1, CurrencyId 3 and IsActive true, plus the three Guids exactly as passed. A plain new Account() still gives a null name and an inactive account, because its body does not change.

Some things stay with the caller on purpose. Alias remains null, since an account can reasonably exist without one, and CreatedFromExternalModule remains false. The constructor takes ids and not related objects, so it leaves references alone; AccountType, for instance, has an Accounts collection, and the new account is not put into it. I also do not reject an empty Guid, a blank name or a 0: the type judges none of these values today, and whether 0 is a real id for a type, division or currency still has to be checked before anyone forbids it. The guarantee is that each value is supplied, not that it is right. With three Guids and three shorts in a row, arguments are easy to swap, so the summary recommends named arguments.

Two property comments would become untrue and need rewording: the one saying that nothing in the class fills the strings, and the one saying that every freshly constructed account is inactive. A test should pin that each argument lands in its own property, using distinct values so a swap shows up, that IsActive is true and Alias null, and that VoucherTypes2 is an empty set and not null. A second test should hold new Account() to a null AccountName and a false IsActive.

@@ -103,6 +103,32 @@
         }
 
         /// <summary>
+        /// Creates an active account with its key, name and required ids in place; the collections
+        /// are prepared by the parameterless constructor. The values are stored as given, without
+        /// any check. Alias and the single-valued references stay null. Several parameters share a
+        /// type, so prefer named arguments when calling this.
+        /// </summary>
+        public Account(
+            System.Guid accountId,
+            System.Guid businessId,
+            System.Guid groupId,
+            string accountName,
+            short accountTypeId,
+            short divisionId,
+            short currencyId)
+            : this()
+        {
+            this.AccountId = accountId;
+            this.BusinessId = businessId;
+            this.GroupId = groupId;
+            this.AccountName = accountName;
+            this.AccountTypeId = accountTypeId;
+            this.DivisionId = divisionId;
+            this.CurrencyId = currencyId;
+            this.IsActive = true;
+        }
+
+        /// <summary>
         /// AccountMailingAddress, AccountOption, AccountTax and AccountsExciseDetail each use this
         /// same Guid as their own AccountId. Each of them appears on this class as one reference,
         /// not a collection.
@@ -131,13 +157,14 @@
         public short AccountTypeId { get; set; }
         public short DivisionId { get; set; }
         /// <summary>
-        /// Both strings are null on a new object; nothing in this class fills or checks them.
+        /// Both strings are null after the parameterless constructor. The other constructor fills
+        /// AccountName only; nothing in this class checks either of them.
         /// </summary>
         public string Alias { get; set; }
         public string AccountName { get; set; }
         /// <summary>
-        /// Plain bools default to false, so a freshly constructed account reads as inactive until
-        /// IsActive is set.
+        /// Plain bools default to false, so an account from the parameterless constructor reads as
+        /// inactive until IsActive is set. The constructor that takes the ids sets it to true.
         /// </summary>
         public bool CreatedFromExternalModule { get; set; }
         public bool IsActive { get; set; }
